In the TalsavikHexa dialog, one click that moves between the one-kit and two-kit options refreshes the heights, the counts and the highlight twice, with the same result both times. Opening the dialog can also refresh them while the object is still being loaded, before the refresh that loading asks for itself. This is the only work the form does each time the user changes option, so it should not be repeated. Each change of option should refresh the display once, and so should opening. The values, colours and texts the user ends up with must stay exactly as they are today.

The work that matters in this dialog is majInfoHauteur. It is what runs whenever the user picks another option, and loading calls it too. Today rb_petit_CheckedChanged forwards every event to it without asking whether anything is different from what the controls already show. The cost of one run is modest, but it sits directly on the click, and much of it is plain repetition that the form can recognise cheaply.

The repetition comes from the way radio buttons report changes. The handler is wired to rb_1kit and rb_2kit only. A move between those two changes the state of both, so the event is raised once for the button that is left and once for the button that is chosen. In Windows Forms the newly chosen button already holds its checked state when its neighbours are cleared, provided they share a container, as they probably do here. Both events therefore see the same final selection, and the second run computes what the first has just assigned.

Take a user going from rb_1kit to rb_2kit. Under the present lines, the event from rb_1kit enters the second branch, sets the three background colours, puts 7.9 in hauteurMax and writes "2" in lb_valNbKit. The event from rb_2kit then does all of that again. Under the new lines, the first event finds rb_2kit checked while rb_1kit is the option on display, so it refreshes: rb_1kit turns white, rb_2kit turns orange and hauteurMax becomes 7.9. The second event finds rb_2kit both checked and displayed, and returns at once.

Going from rb_1kit to rb_2kitPlus is the case that must not be lost. The third button has no handler of its own, so only the event from rb_1kit arrives. The displayed option is still rb_1kit and the checked one is rb_2kitPlus, so the comparison fails and the refresh runs, giving 9.4 and the text "2 + (Pièces supplémentaires)". This is why I compare options and do not simply ignore events from a button that has just been unchecked. That simpler filter would halve the work between the first two options, but it would drop this move entirely and leave the old height in place.

Loading has the same waste in another form. Checking an option there can raise the event before the explicit call to majInfoHauteur that closes the method, and the control setup may raise it earlier still. None of those runs is useful, because the explicit call always follows and settles everything. I let the remembered option double as the signal: it is null until that first explicit call, and the handler does nothing while it is null. A separate loading flag would say the same thing with one more piece of state to keep in step.

The check belongs in the handler and not inside majInfoHauteur. The explicit call during loading has to do its work unconditionally, since it is the one that fixes hauteurMax and the labels for the object being opened. Keeping the function unconditional means a direct call always produces a complete display, and only the event path, where the duplicates arise, is filtered. The comment above that call explains it by the third button having no handler; that reason becomes incomplete once load-time events are ignored, so it has to give the wider one.

Knowing which option is displayed also simplifies the highlight. At present each branch assigns all three background colours, although a move only concerns the button left and the button chosen. After the first display, two assignments are enough. On the first display there is no previous button, and the colours the controls start with should not be trusted, so all three go white before the checked one goes orange. That matches what the three branches leave behind today.

To find the checked option I use the same order as the existing branches: rb_1kit first, then rb_2kit, and rb_2kitPlus for anything else. If the container assumption were wrong and an event arrived with neither of the first two checked, the display would pass through the third option and be corrected by the next event. It would cost an extra refresh, but the end state would still be right.

Nothing changes for the rest of the program. FM_Tableau builds this dialog by passing myStructure to the constructor, and that signature is untouched. The height assigned in each branch keeps its value, 4.9, 7.9 or 9.4, and so does the kit text, so whatever reads hauteurMax afterwards finds the same number for the same option.

A test should open the dialog on each of the three options and check hauteurMax, the kit label and that exactly one button is orange. It should then walk through all six moves between options, checking the same things after each, with particular attention to the moves to and from rb_2kitPlus. Counting the refreshes would pin down the purpose itself: one for opening and one per move. I do not expect a dramatic gain in time, since a single run is short; the benefit is that a click does its work once.

@@ -24,6 +24,13 @@
         private om_TalsavikHexa omTalsavikHexa;
 
         /// <summary>
+        /// Option whose height, counts and highlight the controls currently show. It stays null
+        /// until Chargement_Structure makes its own call to majInfoHauteur, and
+        /// rb_petit_CheckedChanged does nothing while it is null.
+        /// </summary>
+        private RadioButton optionAffichee;
+
+        /// <summary>
         /// Constructeur de FM_TalsavikHexa
         /// </summary>
         public FM_TalsavikHexa(om_TalsavikHexa MaStructure)
@@ -157,8 +164,9 @@
             }
 
             num_NbTour.Value = omTalsavikHexa.NbStructures;
-            // Called explicitly because rb_2kitPlus has no CheckedChanged handler, so checking
-            // only it on load would leave hauteurMax and the labels unset.
+            // Called explicitly because rb_petit_CheckedChanged ignores the events raised before
+            // the first display, and rb_2kitPlus has no CheckedChanged handler at all. This single
+            // call sets hauteurMax, the labels and the highlight for the loaded object.
             majInfoHauteur();
         }    
 
@@ -167,21 +175,51 @@
 
         /// <summary>
         /// Wired to rb_1kit and rb_2kit only; switching to or from rb_2kitPlus still changes the
-        /// state of one of those two, which raises this event.
+        /// state of one of those two, which raises this event. Switching between rb_1kit and
+        /// rb_2kit changes both and raises it twice, so an event for the option already shown is
+        /// skipped.
         /// </summary>
         private void rb_petit_CheckedChanged(object sender, EventArgs e)
         {
+            if (optionAffichee == null || OptionChoisie() == optionAffichee)
+            {
+                return;
+            }
+
             majInfoHauteur();
         }
 
+        /// <summary>
+        /// Option currently checked; rb_2kitPlus is returned whenever neither of the others is.
+        /// </summary>
+        private RadioButton OptionChoisie()
+        {
+            if (rb_1kit.Checked)
+            {
+                return rb_1kit;
+            }
+            return rb_2kit.Checked ? rb_2kit : rb_2kitPlus;
+        }
+
         private void majInfoHauteur()
         {
+            RadioButton option = OptionChoisie();
+            if (optionAffichee == null)
+            {
+                // First display: no previous option is known, so all three buttons are reset.
+                rb_1kit.BackColor = Color.White;
+                rb_2kit.BackColor = Color.White;
+                rb_2kitPlus.BackColor = Color.White;
+            }
+            else
+            {
+                optionAffichee.BackColor = Color.White;
+            }
+            option.BackColor = Color.Orange;
+            optionAffichee = option;
+
             if (rb_1kit.Checked)
             {
-                rb_1kit.BackColor = Color.Orange;
-                rb_2kit.BackColor=Color.White;
-                rb_2kitPlus.BackColor=Color.White;
-
                 hauteurMax = (decimal)4.9;
 
                 lb_valNbKit.Text = "1";
@@ -189,10 +227,6 @@
             }
             else if(rb_2kit.Checked)
             {
-                rb_1kit.BackColor = Color.White;
-                rb_2kit.BackColor = Color.Orange;
-                rb_2kitPlus.BackColor = Color.White;
-
                 hauteurMax = (decimal)7.9;
 
                 lb_valNbKit.Text = "2";
@@ -200,10 +234,6 @@
             }
             else
             {
-                rb_1kit.BackColor = Color.White;
-                rb_2kit.BackColor = Color.White;
-                rb_2kitPlus.BackColor = Color.Orange;
-
                 hauteurMax = (decimal)9.4;
 
                 lb_valNbKit.Text = "2 + (Pièces supplémentaires)";
